The skeleton mage's AI class says several simple things the long way. The target search is written out twice with only the distance differing. Whether the mage is level enough to cast is worked out through a flag and two branches, ahead of a nested block that holds the whole cast. The startup override only calls its parent, and the serialization result is combined with a value that is always false. Make each rule readable in one place, so that tuning a distance or tolerance means touching one number. Behaviour in play and over the network must stay exactly as it is.

The mage has four spots where the code is longer than the rule it expresses. None of them is a bug. The cost falls on whoever tunes the monster next, because they have to compare near-identical branches to find the one number that matters. I want each rule stated once, with the same results as today.

In resetTarget, both branches assign attack_target from MyAI.getNearestTransform with the same hero layer and the same own transform. Only the last argument differs: 11 when there is no target after the parent's reset, 20 when there is one. That argument is probably a search range. I pick the number first and make one call. The null test still runs after base.resetTarget() and before the assignment, so it sees the same value. With no target the call gets 11f, and with one held it gets 20f, as now.

The attack code is the most tangled. It starts mage_same_y at false, with a stray extra semicolon, then sets it to true in either of two branches: the flag isScreenBullet is on and the vertical gap is under 0.8, or the gap is under 0.2. The second branch is also reachable with the flag on, so a reader has to check whether that combination matters. It does not, because any gap under 0.2 is already under 0.8. The rule is therefore one limit, 0.8 with the flag on and 0.2 with it off, and one comparison against it.

Some values confirm this. With the flag on and a gap of 0.5, the present code takes the first branch and allows the cast; the new code compares 0.5 with 0.8 and allows it too. With the flag off and the same gap, the first branch fails on the flag and the second on 0.5 against 0.2, so there is no cast; the new limit is 0.2 and the answer is again no. At exactly 0.8 with the flag on, both forms refuse, because every comparison stays strict.

I put that limit together with the other cast conditions in a small private method, canCastAtTarget, next to the flag it reads. The order stays doAttack, then distance against monster.AttackDis, then vertical gap, then monsterAnim.isCanAtk(). Keeping isCanAtk() last matters because I have not confirmed that it is free of side effects. Today it is asked only when everything before it holds, and that stays so.

With the conditions named, attack can return early when no cast is possible, and the cast itself reads as a flat sequence. This is safe because nothing follows the conditional block in the method today. The steps keep their order: doAttack is cleared, MsgSetupAttackTarget is broadcast before attack0 starts, the mage turns to the target, the flag flips, and then the 3 in 10 roll may start a rest. The random calls happen in the same places with the same bounds, so the random sequence is consumed as before. The comment about the broadcast order stays true and stays with the code it describes.

I considered folding only the two level branches into one expression and leaving the nested block alone. That would fix the duplicated test, but the main condition would still mix four checks with a value computed above it. I also considered named constants for the two tolerances. Each number now appears once in the cast rule, right beside the flag that selects it, so a constant would only add another place to look.

The Start override does nothing except call base.Start(). Because it is an override, the parent already has a virtual Start that a derived class inherits, and Unity finds inherited protected methods when it sends Start. Dropping the override leaves the same code running at the same moment. The skeleton caster prefab is registered with this class as its type argument, and the class name and its public members do not change, so that registration still compiles and gets the same component.

In OnSerialize, retVal is set to false and never changed, so retVal || baseRetVal is just the parent's result. Returning base.OnSerialize(writer, forceAll) directly calls it once with the same arguments and passes on the same answer. Nothing is written to the stream here beyond what the parent writes, so the wire format is untouched. I leave the override itself, the UNetVersion marker and OnDeserialize alone, since the networking layer may expect them.

A test should pin the cast rule at its edges: flag on with gaps just under and exactly at 0.8, flag off with gaps just under and exactly at 0.2, and a refused cast leaving both doAttack and the flag unchanged. It should also check that two successful casts in a row alternate the tolerance. For target selection, it is enough to check that the search gets 11 without a target and 20 with one.

@@ -4,22 +4,12 @@
 {
     public class AI_Skull_Mage : AI_Skull_Basic
     {
-        protected override void Start()
-        {
-            base.Start();
-        }
         protected override void resetTarget()
         {
             base.resetTarget();
 
-            if (null == attack_target)
-            {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, base.transform, 11f);
-            }
-            else
-            {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, base.transform, 20f);
-            }
+            float search_range = null == attack_target ? 11f : 20f;
+            attack_target = MyAI.getNearestTransform(hero_layer.transform, base.transform, search_range);
         }
 
         protected override void move()
@@ -69,37 +59,37 @@
         /// otherwise under 0.2.
         /// </summary>
         bool isScreenBullet;
+
+        bool canCastAtTarget()
+        {
+            float max_diff_y = isScreenBullet ? 0.8f : 0.2f;
+
+            return doAttack && dist_2_target < monster.AttackDis && diff_y_abs < max_diff_y && monsterAnim.isCanAtk();
+        }
+
         protected override void attack()
         {
             base.attack();
 
-            bool mage_same_y = false; ;
-            if (isScreenBullet && diff_y_abs < 0.8f)
+            if (!canCastAtTarget())
             {
-                mage_same_y = true;
-            }
-            else if (diff_y_abs < 0.2f)
-            {
-                mage_same_y = true;
+                return;
             }
 
-            if (doAttack && dist_2_target < monster.AttackDis && mage_same_y && monsterAnim.isCanAtk())
+            doAttack = false;
+
+            // The target is sent before attack0 starts; 3 in 10 casts are followed by a short
+            // rest.
+            GetComponent<Extra_DamageObject>().BroadcastMessage("MsgSetupAttackTarget", attack_target);
+
+            monsterAnim.attack0();
+            turnToTarget();
+
+            isScreenBullet = !isScreenBullet;
+
+            if (UnityEngine.Random.Range(0, 10) < 3)
             {
-                doAttack = false;
-
-                // The target is sent before attack0 starts; 3 in 10 casts are followed by a short
-                // rest.
-                GetComponent<Extra_DamageObject>().BroadcastMessage("MsgSetupAttackTarget", attack_target);
-
-                monsterAnim.attack0();
-                turnToTarget();
-
-                isScreenBullet = !isScreenBullet;
-
-                if (UnityEngine.Random.Range(0, 10) < 3)
-                {
-                    beginRest(UnityEngine.Random.Range(0.2f, 1f));
-                }
+                beginRest(UnityEngine.Random.Range(0.2f, 1f));
             }
         }
 
@@ -107,9 +97,7 @@
         void UNetVersion() { }
         public override bool OnSerialize(UnityEngine.Networking.NetworkWriter writer, bool forceAll)
         {
-            bool retVal = false;
-            bool baseRetVal = base.OnSerialize(writer, forceAll);
-            return retVal || baseRetVal;
+            return base.OnSerialize(writer, forceAll);
         }
         public override void OnDeserialize(UnityEngine.Networking.NetworkReader reader, bool initialState)
         {
